A host's report gives each movie a checksum, but the parser keeps it as a bare string and never says whether it is usable. A checksum that is missing, too short, too long or holds non-hex characters looks the same to callers as a good one. Today nothing flags such a value before it is compared against a local file. I want each parsed movie to say whether its checksum is a well-formed SHA-256 hex string. I also want each host report to list the movies whose checksum is not. Nothing that parses today should stop parsing, and the stored checksum text should stay exactly as sent.

Right now `FromXElement` reads the checksum with `movieElem.Element("checksum")?.Value ?? ""` and copies it into `Checksum` only when the movie has an id. No other checksum handling exists. A movie with no checksum element ends up with `""`, and a movie element without an id returns the empty object whose `Checksum` is null. Neither case, nor a value of the wrong length, can be told apart from a real hash without each caller writing its own check. The program's main loop walks `report.Movies` and prints per host and per movie. That is exactly where a "this checksum is garbage" flag would be useful, and today it would have to be rebuilt there.

The checksum in this report is a SHA-256 digest written as hex: 64 hexadecimal digits. So the rule is simple and belongs to this file, because this file defines what a movie report is. It should live next to the parsing, not in whatever code later consumes the value.

I want to keep `Checksum` itself untouched. Other code probably compares it or shows it, and the existing tests check other fields as parsed. Normalising it, by trimming or lower-casing, would quietly change a result that callers already get. So the new information is a separate, read-only judgement on top of the stored string.

I make that judgement a computed property, `HasValidChecksum`, rather than a field set inside `FromXElement`. `Checksum` has a public setter. A flag stored at parse time would go stale the moment someone assigns a new checksum, and a property that reads `Checksum` every time cannot disagree with it. It also means the no-id path in `FromXElement` needs no extra assignment: `Checksum` is null there, and the property simply answers false.

The actual test goes into a public static `IsWellFormedChecksum(string)`. Callers holding a checksum from somewhere else, such as a locally computed hash or a config value, can apply the same rule without building a `MovieReport`. It returns false for null. Then it trims surrounding whitespace, requires the length to equal a new `ChecksumLength` constant of 64, and requires every character to pass `Uri.IsHexDigit`. That call is in `System`, which the file already imports, and it accepts both upper- and lower-case a–f. `All` comes from `System.Linq`, also already imported. I considered a regular expression, but that would pull in a new namespace for a check that a length test and a character loop express just as clearly.

Trimming is deliberate. The checksum is element text, and an element laid out over several lines gives a value such as a newline, spaces, the 64 digits, a newline and more spaces. That value is still a good hash; only its formatting around it differs. The trim happens on a local copy, so `Checksum` keeps the whitespace exactly as today. I put a short comment at the parse line saying that the text is stored as sent and judged separately, so nobody later "fixes" it by trimming in place.

Here is an example. A movie whose checksum element holds the 64 digits `79469baf…8fe6957b` parses today to `Checksum` equal to that string, with no other signal. Afterwards `Checksum` is unchanged and `HasValidChecksum` is true. A value with one extra digit, 65 hex characters, parses today to the same kind of opaque string. Afterwards it still has the same `Checksum`, but `HasValidChecksum` is false because the length is not 64. A movie with no checksum element keeps `Checksum` as `""` and gets false. A value of 64 characters containing a `g` also gets false.

On `ReportFromHost` I add `MoviesWithBadChecksum`, which returns the movies from `Movies` that have an id and fail the check, in the same order as `Movies`. I also add `AllChecksumsValid`, which is true when that list is empty. I leave out the objects that have no id. They are the "empty report" placeholders `FromXElement` returns when it finds no id. They carry no data at all, so listing them as checksum failures would be noise, and their missing id is a different problem. I also guard against null entries and a null `Movies` array. The constructor is public and takes any array, so someone building a report by hand could pass either.

Both properties are computed on read, like `HasValidChecksum`. The constructor and `Movies` stay as they are, and `FromXml` keeps building the report exactly as before. That matters for the contract stated at the top of the file: a single bad field never makes parsing throw, and only malformed XML as a whole does. A bad checksum is now visible, but it is still not an error. I update the comment in `FromXml` to say that checksums are not checked there and are judged on demand.

Nothing existing changes for callers. `FromXml`, `FromXElement`, `TryParseList` and all current properties keep their signatures, defaults and values. The test that expects `noId.FileId` to be null and `noId.ErrorMessage` to be "Unknown" is unaffected. So are the checks for `DateTime.MinValue`, `MovieState.None` and `int.MinValue` on a bare movie, and the `TryParseList` cases. Program code that tests `report.Metros.Length == 0 && report.Movies.Length == 0` and prints each movie still compiles and behaves the same, since nothing in that path is touched. It can now optionally print `MoviesWithBadChecksum`.

I also adjust the comments that describe the format. The header gains a sentence about the checksum check and the per-report list. The summary on `xmlSample` notes that a well-formed checksum child is 64 hex digits. The `ReportFromHost` summary mentions that it can report bad checksums. The XML sample itself stays character for character, since it documents what hosts actually send.

A test should pin down `IsWellFormedChecksum` directly on several inputs. A 64-digit lower-case value gives true, and the same value upper-cased also gives true. The value padded with a newline and spaces gives true, while `Checksum` on a parsed movie keeps the padding. Sixty-three and sixty-five digits give false. A 64-character value containing a non-hex letter gives false, and both null and `""` give false.

At report level, one test should parse a small XML string with three movies: one good checksum, one too long, and one without a checksum element. It should assert that `MoviesWithBadChecksum` holds the last two ids in document order and that `AllChecksumsValid` is false. A second test should parse a movie element without an id and check that it is not listed, so `AllChecksumsValid` stays true even though that placeholder's `HasValidChecksum` is false.

@@ -3,6 +3,8 @@
  * root's metro_list attribute into distinct integers and turns each movie element into a
  * MovieReport through FromXElement. A single field that is missing or fails to parse falls back to
  * a default instead of throwing. Malformed XML as a whole still throws from XDocument.Parse.
+ * Each movie also tells whether its checksum is a well-formed SHA-256 hex string, and a report
+ * lists the movies whose checksum is not; a bad checksum never makes parsing fail.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
 	{
 		/// <summary>
 		/// Shows the layout the parsers read: a report root with metro_list, movie elements with id
-		/// and date attributes, a checksum child, and a state child with state and errorLoadCounter
-		/// attributes whose text is the message.
+		/// and date attributes, a checksum child (64 hexadecimal digits when well formed), and a
+		/// state child with state and errorLoadCounter attributes whose text is the message.
 		/// </summary>
 		private const string xmlSample = @"
 <report metro_list='1,2'>
@@ -44,6 +46,17 @@
 		public string Id { get; set; }
 		public string FileId { get; set; }
 		public string Checksum { get; set; }
+		/// <summary>
+		/// Number of hexadecimal digits in a SHA-256 checksum.
+		/// </summary>
+		public const int ChecksumLength = 64;
+		/// <summary>
+		/// True when Checksum, ignoring surrounding whitespace, is exactly ChecksumLength
+		/// hexadecimal digits in either case. A missing checksum element gives "" and a report
+		/// without an id has a null Checksum; both give false. It is computed on each read, so it
+		/// follows later changes to Checksum.
+		/// </summary>
+		public bool HasValidChecksum => IsWellFormedChecksum(Checksum);
 		public string RemotePath { get; set; }
 		/// <summary>
 		/// These Now defaults survive only on objects that FromXElement returns without an id; for
@@ -78,6 +91,8 @@
 			if (!DateTime.TryParse(movieElem.Attribute("LastAttemptToDownload")?.Value ?? "", out LastAttemptToDownload)) LastAttemptToDownload = default;
 
 			var RemotePath = movieElem.Element("RemotePath")?.Value ?? "";
+			// The checksum text is stored as sent, whitespace included; HasValidChecksum judges
+			// its form without altering it.
 			var Checksum = movieElem.Element("checksum")?.Value ?? "";
 			MovieState State;
 			// The match is case-sensitive, so 'Ready' gives MovieState.Ready and 'ready' gives
@@ -108,15 +123,45 @@
 			return res;
 
 		}
+
+		/// <summary>
+		/// Checks that a checksum is exactly ChecksumLength hexadecimal digits once surrounding
+		/// whitespace is trimmed. Upper- and lower-case digits are both accepted. Null, empty,
+		/// shorter, longer or non-hex values give false. Example: a 64-digit value gives true,
+		/// the same value with one more digit gives false. The argument itself is not changed.
+		/// </summary>
+		public static bool IsWellFormedChecksum(string checksum)
+		{
+			if (checksum is null) return false;
+			var trimmed = checksum.Trim();
+			if (trimmed.Length != ChecksumLength) return false;
+			return trimmed.All(c => Uri.IsHexDigit(c));
+		}
 	}
 	/// <summary>
-	/// Holds one host's report: the platform numbers it lists and its movies.
+	/// Holds one host's report: the platform numbers it lists and its movies. It can also tell
+	/// which of those movies carry a checksum that is not a well-formed SHA-256 hex string.
 	/// </summary>
 	internal class ReportFromHost
 	{
 		public string Host { get; set; }
 		public int[] Metros { get; private set; }
 		public MovieReport[] Movies { get; private set; }
+
+		/// <summary>
+		/// Movies that carry an id but whose checksum is missing or not a well-formed SHA-256
+		/// hex string. Empty reports from movie elements without an id are left out, since they
+		/// hold no data at all. Order follows Movies; the list is built on each read.
+		/// </summary>
+		public MovieReport[] MoviesWithBadChecksum =>
+			(Movies ?? new MovieReport[] { })
+				.Where(m => m != null && !string.IsNullOrWhiteSpace(m.Id) && !m.HasValidChecksum)
+				.ToArray();
+
+		/// <summary>
+		/// True when no movie with an id has a bad checksum; also true for a report without movies.
+		/// </summary>
+		public bool AllChecksumsValid => MoviesWithBadChecksum.Length == 0;
 
 		public ReportFromHost(string host, string metro_list, MovieReport[] movies)
 		{
@@ -152,7 +197,8 @@
 			// Malformed XML throws XmlException here; it is not caught.
 			var res = XDocument.Parse(reportXml);
 			// A missing root or metro_list passes null, which TryParseList turns into an empty
-			// array. Descendants finds movie elements at any depth.
+			// array. Descendants finds movie elements at any depth. Checksums are not checked
+			// here; MoviesWithBadChecksum judges them on demand, so a bad one never stops parsing.
 			return new ReportFromHost(host,
 				res.Element("report")?.Attribute("metro_list")?.Value,
 				res.Descendants("movie").Select(mr => MovieReport.FromXElement(mr)).ToArray());
